When a purchasing screen test breaks, the failure often hides the cause. A prompt or supplier picker with the wrong number of input boxes gives only a bare sequence error. A double click on a missing list row gives a bare index error, and anything that goes wrong while a row opens arrives wrapped in a reflection exception. In the ageing test, a refused payment terms setup goes unnoticed. These failures should say which screen and what was found, show the real error, and stop at the setup step that failed. Passing runs must check everything they check today.

The weakness is in how these tests fail, not in what they check. The steps that drive the screens lean on LINQ and on reflection, and both report trouble in their own terms. Someone reading a red run learns that a sequence has no elements or that an index is out of range, and then has to work out which window was open at that moment. Several windows open in turn inside one click, so that is not obvious.

The note prompt is the first case. Note takes All&lt;TextBox&gt;(f).Single(), and the comment there relies on Single throwing when the count is wrong. It does throw, so the test is rightly stopped, but the message carries neither the form nor the control type. The two supplier picker answers do the same thing with ComboBox, and they are identical copies of one another.

A concrete value shows the gap. If SupplierPickForm gains a second combo box, today's line ends in an InvalidOperationException saying that the sequence contains more than one element. With a small helper, Only, that counts the controls before returning the single one, the failure reads "SupplierPickForm should hold one ComboBox but holds 2". If TextPrompt has no text box, it reads "TextPrompt should hold one TextBox but holds 0". The condition is the same as before, exactly one, so nothing that fails now starts to pass.

DoubleClick has two separate problems. It indexes lv.Items[row] straight away, so a list with no rows throws an ArgumentOutOfRangeException about an index. The likely cause is a search that finds nothing, or a form that does not fill its list, and neither is suggested by the message. Checking row against lv.Items.Count first lets the failure name the form the list sits on, the row asked for and the number of rows held. For row 0 on an empty list it says that the form has no row 0 to open and that its list holds 0. Row 0 on a list of one passes the check, since 0 is less than 1, and goes on as today.

The second problem is the reflection call. MethodInfo.Invoke wraps whatever the double click handler throws in a TargetInvocationException, whose own message says only that the target of an invocation has thrown. Opening a row can run quite a lot of code, probably including further windows and their queued answers, so a failure there is the one I most want to read directly. If the handler throws an InvalidOperationException today, the test reports the wrapper with the real error nested inside; afterwards it reports the InvalidOperationException itself.

For the unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. A plain throw of the inner exception would be shorter, but it resets the stack trace to the helper and loses the line in the screen that went wrong. There is also a binding flag on newer runtimes that turns wrapping off, but I cannot tell from these lines which framework the tests target, so I prefer the form that works on both. The reflection itself has to stay, because OnDoubleClick is not public.

The last case is quieter. The ageing test calls ProcDesk.SaveSettings with TermsDays of 30 and drops the result. A refusal comes back as a reason code and not as an exception, so a refused save lets the test run on with whatever terms apply by default, and it probably fails much later on a figure that depends on them. Comparing the result with the empty string makes the test stop at the setup line and show the code. On success the result is empty and the test continues exactly as it does now.

I considered wrapping whole answers in a try and catch that adds the form's name to any error. That would cover more, but it would also bury assertion failures in another layer, which is the very fault I am removing from DoubleClick. Checking the expectation just before it is used keeps each message specific and leaves other exceptions alone. It also lets the two picker answers share one PickSupplier helper, so the better message is written once. Each test passes its own supplier's name there, which should be the same text as the literal typed today.

One change of type is worth knowing about. A wrong control count or a missing row now raises an xUnit assertion failure where it raised an InvalidOperationException or an ArgumentOutOfRangeException. These helpers run partly inside queued answers, and whatever runs those answers probably treats every exception alike, but that still has to be checked. Inside a double click the assertion is also unwrapped, so it surfaces as an assertion and not as an invocation error.

The existing tests already pin the passing side: a note typed, a row opened and a supplier picked all go through the new helpers, and the ageing test goes through the checked save. The failing side is best confirmed once by hand, by asking for a row past the end of a list and by throwing from a row's handler, to see that the form's name and the original stack appear. I do not add permanent tests for the helpers, since they carry no rule of the shop.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZalteRio;
 using Xunit;
@@ -46,22 +48,53 @@
     /// </summary>
     static readonly (Type, Action<Form>) Dismiss = (typeof(Form), f => f.Close());
 
+    /// <summary>
+    /// The only control of its kind on a screen. With none or several the test fails, and the
+    /// message names the screen, the kind of control and how many there are.
+    /// </summary>
+    static T Only<T>(Form f) where T : Control
+    {
+        List<T> found = All<T>(f).ToList();
+        Assert.True(found.Count == 1,
+            f.GetType().Name + " should hold one " + typeof(T).Name + " but holds " + found.Count);
+        return found[0];
+    }
+
     static (Type, Action<Form>) Note(string text)
     {
-        // The prompt must hold exactly one text box; Single throws if it has none or several, and
-        // that fails the test.
-        return (typeof(TextPrompt), f => { All<TextBox>(f).Single().Text = text; Find(f, L.T("ok")).PerformClick(); });
+        // The prompt must hold exactly one text box; Only fails the test if it has none or
+        // several.
+        return (typeof(TextPrompt), f => { Only<TextBox>(f).Text = text; Find(f, L.T("ok")).PerformClick(); });
+    }
+
+    /// <summary>Types a supplier's name into the supplier picker and presses OK.</summary>
+    static (Type, Action<Form>) PickSupplier(string name)
+    {
+        return (typeof(SupplierPickForm), f => { Only<ComboBox>(f).Text = name; Find(f, L.T("ok")).PerformClick(); });
     }
 
     /// <summary>A double click on a list row (the lists open their rows only that way).</summary>
     static void DoubleClick(ListView lv, int row)
     {
+        // A search that finds nothing leaves the list without the row, so that is reported with
+        // the screen's name before the row is touched.
+        Assert.True(row < lv.Items.Count,
+            lv.FindForm().GetType().Name + " has no row " + row + " to open: its list holds " + lv.Items.Count);
         // The row is selected first so the list's handler has an item to open. OnDoubleClick is
         // not public, so it is reached by reflection and raises the same event a real double click
         // would.
         lv.Items[row].Selected = true;
-        typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(lv, new object[] { EventArgs.Empty });
+        MethodInfo raise = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            raise.Invoke(lv, new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps whatever the handler threw. The handler's own exception is thrown
+            // on with its stack trace kept, so the test reports the real failure.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     static T Shown<T>(T f) where T : Form
@@ -141,7 +174,7 @@
                     Find(f, L.T("pcd_send")).PerformClick();
                 }),
                 Pad("4"), Pad("5"),
-                (typeof(SupplierPickForm), f => { All<ComboBox>(f).Single().Text = "Acme"; Find(f, L.T("ok")).PerformClick(); }),
+                PickSupplier(acme.Name),
                 Dismiss);
             Find(home, L.T("pcd_new_request")).PerformClick();
         }
@@ -216,7 +249,7 @@
                     Find(f, L.T("po_save")).PerformClick();
                 }),
                 Pad("10"), Pad("5"),
-                (typeof(SupplierPickForm), f => { All<ComboBox>(f).Single().Text = "Acme"; Find(f, L.T("ok")).PerformClick(); }),
+                PickSupplier(acme.Name),
                 (typeof(Form), f => Find(f, L.T("no")).PerformClick()));
             // The pads give 10 at 5.00, so the order is worth 50.00.
             Find(orders, L.T("po_new")).PerformClick();
@@ -417,7 +450,9 @@
         TestShop.Fresh(); TestShop.Owner();
         Supplier acme = Purchasing();
         // Terms of 30 days give each supplier invoice its due date.
-        ProcDesk.SaveSettings(new ProcSettings { TermsDays = 30 });
+        // A refused save comes back as a reason code, not an exception, so it is checked here and
+        // not left to show up later as wrong ageing figures.
+        Assert.Equal("", ProcDesk.SaveSettings(new ProcSettings { TermsDays = 30 }));
         try
         {
             // The first invoice is keyed 50 days back. The clock is restored in finally, so a
